Saving sellers is not safe when requests overlap. The seller store is shared by the whole application, yet each save reads the complete list, changes it and writes it back with nothing keeping another save out in between, so one of two simultaneous saves can silently vanish. A read that meets a write can fail, and an interrupted write can leave a broken file that makes every later read fail.

Overlapping saves should all be kept, reads should always get a complete list, and an interrupted save should leave the previous data intact. File location, format and results for callers stay as they are.

Add is a read-modify-write over a whole file. It awaits GetAll, turns the result into a list, updates or appends one seller, serializes everything and calls File.WriteAllText on _fileName. Nothing ties the read to the write that follows it. The program registers SellerRepository as a singleton for ISellerRepository, so all requests go through one instance, and overlapping calls are an ordinary situation rather than an exotic one.

The worst result is a lost update. Suppose the file holds one seller with PIB 100, and two calls arrive together, one adding 200 and one adding 300. Both can read the list [100] before either writes. The first writes [100, 200], the second writes [100, 300], and both return their seller as if all went well. Seller 200 is gone, with no exception to say so. With the read and write held together as one turn, the second call reads [100, 200] and the file ends as [100, 200, 300], or the same three in another order.

The second problem is the file itself. GetAll opens it with File.OpenText and holds it open while it awaits ReadToEndAsync, and File.WriteAllText opens the same path for writing. Where the platform enforces sharing between the two handles, one side gets an IOException merely because of timing. Where it does not, a reader can see a file that has been truncated and only partly filled again.

The third problem needs no concurrency. File.WriteAllText empties the existing file before the new text is in place, so a process that dies or a disk that fills up at that moment leaves something like an opening bracket and half a seller. JsonSerializer.Deserialize then throws a JsonException, and since errors propagate, every read and every Add fails until somebody repairs the file by hand. The previous good list is lost as well.

For the first two I want one gate that both reading and saving pass through. A lock statement does not work here, because the read is awaited and C# forbids await inside lock. SemaphoreSlim with a count of one is the standard answer, and WaitAsync does not block a thread while waiting. I make it static: the path is built from the constants "data" and "seller.json", so two instances in the same process, for example in a test, would still share one file and must share the gate.

SemaphoreSlim is not reentrant, and that decides the structure. If Add took the gate and then called GetAll, which also takes it, the call would wait on itself forever. So the file access that now sits in GetAll moves to a private ReadAll that expects the gate to be held already. GetAll becomes gate, ReadAll, release, filter. Add becomes gate, upsert, release, and the upsert calls ReadAll directly. The release sits in a finally block in both, because a broken file that throws once must not block every later call.

The PIB filter can run after the release. ReadAll hands back a list freshly deserialized for that caller, so a lazy Where over it touches neither the file nor shared state. For a null or empty pib GetAll still returns the entire list, and for "100" it still returns only the sellers whose Pib equals "100". A missing file still yields an empty list.

The gate does nothing about an interrupted write, so saving also has to stop writing over the live file. I write the new JSON to a temporary file in the same folder and put it in place only when it is complete. Keeping it in the same folder matters, since a swap across volumes would become a copy and lose the point. File.Replace needs an existing destination, so the very first save uses File.Move instead. Checking File.Exists between the two is safe within the process because the gate is still held.

If writing the temporary file fails, the exception reaches the caller as it does now, but the seller file still holds [100] rather than a fragment. A leftover temporary file is harmless: no read looks at it, and the next save overwrites it. A fixed temporary name is enough, as only one save can be in progress at a time. A visible side effect is that seller.json.tmp may briefly appear in the data folder.

I considered keeping the sellers in memory and writing them out after each change. That would also settle the lost update, but it would ignore a file edited by hand while the program runs, which today is picked up on the next read. I also leave coordination between several processes alone. The gate protects one process only, and two copies of the program on one folder could still overwrite each other's list. That would need a lock on the file system, and nothing here suggests such a deployment.

The price is that reads now wait for one another as well as for saves. A seller list is probably small, and each turn lasts for one read or one read plus one write, so I prefer this to a reader-writer scheme. Callers see the same signatures, the same JSON options and the same return values; Add still returns the argument it was given. What changes for them is that an overlapping call waits instead of failing or losing data.

Tests should start many Add calls with distinct PIBs at once, await them all and check that every PIB is present. The same with a single PIB should leave exactly one seller. Another should mix GetAll with running Adds and expect no exception. One more should put invalid JSON in the file, see GetAll throw, restore valid content and see the next call succeed, which pins the release on failure. The first save into an empty folder deserves its own case, because it takes the File.Move branch.

@@ -1,6 +1,8 @@
 /*
- * Stores sellers as a JSON array in data/seller.json, one per PIB. GetAll creates the data folder
- * and reads the whole file. Get and Add use it unfiltered, and Add rewrites the complete list.
+ * Stores sellers as a JSON array in data/seller.json, one per PIB. Every read creates the data
+ * folder and loads the whole file. Add rewrites the complete list through a temporary file in the
+ * same folder. Reads and saves take turns on one gate, so no save works from a list that another
+ * save is about to replace. The gate covers this process only.
  */
 using Fiskalizacija.Models;
 using System;
@@ -8,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fiskalizacija.Data
@@ -15,6 +18,9 @@
     public class SellerRepository : ISellerRepository
     {
         private String _fileName = "seller.json";
+
+        // Static because every instance works on the same file.
+        private static readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
 
         JsonSerializerOptions options = new JsonSerializerOptions
@@ -34,6 +40,31 @@
         /// </summary>
         public async Task<IEnumerable<SellerDto>> GetAll(string pib = null)
         {
+            List<SellerDto> sellers;
+            await _gate.WaitAsync();
+            try
+            {
+                sellers = await ReadAll();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            if (string.IsNullOrEmpty(pib))
+            {
+                return sellers;
+            }
+
+            return sellers.Where(x => x.Pib == pib);
+        }
+
+        /// <summary>
+        /// Loads the full list, creating the data folder when needed. The caller must already hold
+        /// the gate, which is not reentrant.
+        /// </summary>
+        private async Task<List<SellerDto>> ReadAll()
+        {
             try
             {
                 if (!Directory.Exists("data"))
@@ -45,13 +76,7 @@
                     using (StreamReader file = File.OpenText(_fileName))
                     {
                         var json = await file.ReadToEndAsync();
-                        var deseriziled = JsonSerializer.Deserialize<List<SellerDto>>(json, options);
-                        if (string.IsNullOrEmpty(pib))
-                        {
-                            return deseriziled;
-                        }
-
-                        return deseriziled.Where(x => x.Pib == pib);
+                        return JsonSerializer.Deserialize<List<SellerDto>>(json, options);
                     }
                 }
                 else
@@ -79,12 +104,29 @@
         /// <summary>
         /// Upserts by PIB: an existing seller takes the new name, town and address, and otherwise
         /// the seller is appended. Reading first creates the data folder, and the result is the
-        /// argument passed in.
+        /// argument passed in. Overlapping calls run one at a time, so each one is kept.
         /// </summary>
         public async Task<SellerDto> Add(SellerDto seller)
         {
-            List<SellerDto> sellers = new List<SellerDto>();
-            sellers = (await GetAll()).ToList();
+            await _gate.WaitAsync();
+            try
+            {
+                await Upsert(seller);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            return seller;
+        }
+
+        /// <summary>
+        /// Reads, changes and saves the list. The caller must already hold the gate.
+        /// </summary>
+        private async Task Upsert(SellerDto seller)
+        {
+            List<SellerDto> sellers = await ReadAll();
             var exist = sellers.FirstOrDefault(x => x.Pib == seller.Pib);
             if (exist == null)
             {
@@ -100,8 +142,14 @@
             }
 
             var json = JsonSerializer.Serialize(sellers, options);
-            File.WriteAllText(_fileName, json);
-            return seller;
+
+            // The live file is only swapped once the new content is complete.
+            var tempFileName = _fileName + ".tmp";
+            File.WriteAllText(tempFileName, json);
+            if (File.Exists(_fileName))
+                File.Replace(tempFileName, _fileName, null);
+            else
+                File.Move(tempFileName, _fileName);
         }
     }
 }
